Hit tests on sphere and cylinder point symbols are run against a triangle mesh. A mesh only approximates a round surface, so a ray close to the silhouette can pass the symbol without a hit, and the reported distance can lie slightly behind the real surface. Picking should treat these two symbols as the round shapes they stand for: a hit wherever the ray meets the true unit sphere or cylinder, caps included, with the exact distance, even when the ray starts far away. Cone, pyramid and all other point types must keep their current hit results.

Today IntersectsInternal works in two stages. It tests the transformed ray iray against the [-1, 1] cube, and if that succeeds and intersectMesh is set, the mesh result replaces both the flag and closestDist. The constructor picks that mesh by point type: cone, cylinder, pyramid and sphere each get one from the content, and everything else gets null and lives with the cube result.

For the pyramid that is the right answer, because a pyramid really is made of flat faces. For a sphere or a cylinder it is an approximation. If the mesh vertices sit on the unit surface, as they probably do, every facet lies slightly inside the curve. A ray can therefore cross the true shape near its rim and still miss every triangle, and a ray that does hit a facet away from its vertices gets a distance that is a little too long. The test probably also has to look at many triangles to answer a question that has a closed form.

Refining the meshes would only shrink the error and make each test dearer. Falling back to the cube would be cheap but wrong at the corners, which is exactly what the second stage exists to prevent. Solving the surface directly is exact and small, so I do that for the two types where unit space gives a simple equation. The cone also has a curved side, but its equation depends on where the apex sits and which way it points, and nothing here states that, so it stays on its mesh together with the pyramid.

Both shapes fit one method. A point on the ray is position plus t times direction, and being inside the round wall means a quadratic in t is at most zero. For the sphere all three axes enter it; for the cylinder only X and Y do, because its wall does not depend on height. A weight of 1 or 0 on the Z terms covers that. The quadratic gives an entry and an exit, and for the cylinder I then narrow this span by the two cap planes at Z = -1 and Z = +1. If the entry still comes no later than the exit, the ray goes through the solid.

Take a sphere and a ray from (0.99, 0, 5) pointing along (0, 0, -1). The cube is hit at distance 4, and the present lines then ask the mesh, which answers with either a miss or a distance no nearer than the real surface, depending on how finely it is cut. With the new lines a is 1, b is -5 and c is 24.9801, the discriminant is 0.0199, and the hit lies at about 4.859. That is where the sphere actually is.

For a cylinder, a ray from (0.9, 0.9, 5) straight down also enters the cube at 4, but it runs outside the circle. Here a is 0 and c is 0.62, so the method returns false, and a mesh lying within the cylinder would report no hit either. Moving the ray to (0.5, 0, 5) keeps a at 0 but makes c equal to -0.75. The wall then puts no limit on the span, the caps bound it to 4 and 6, and the hit is at 4, on the top cap. This axis-parallel case needs its own branch, since dividing by a would fail.

The mirror case is a cylinder ray with no Z component. It never crosses a cap plane, so there is nothing to narrow and a division by dz has to be avoided. Its height needs no separate check, because it has already passed the cube test, whose Z range is the same as the cylinder's.

A ray that starts inside the shape has a negative entry. From the centre along (1, 0, 0) the span is -1 to 1, and I return 1, the surface the ray meets in front of it. A triangle test that accepts back faces would do about the same. If the whole shape lies behind the start, the exit is negative and there is no hit.

I compute in double. The ray is in unit space, so a small symbol seen from a distance gives a very large position, and the discriminant is the difference of two nearly equal large products. In float that difference could vanish in rounding and turn hits into misses. The result is not normalised by the direction's length either: t stays a multiple of the ray direction, which is the usual meaning for box and triangle tests, so distances should remain comparable between point types whether or not RayEx.Transform normalises.

One assumption needs checking: that the cylinder mesh stands along Z, with radius 1 and its caps at -1 and +1. The cube in the first stage fits this, but the mesh itself has to confirm it. The symbol is probably drawn from similar facets, so a pick right at the rim may now succeed a hair outside the drawn edge, which I find better than a miss on the visible rim. The constructor keeps its signature, so DXContent, which creates the resource for a simple symbol and for a replacement, needs no change.

Tests should pin the numbers above: 4.859 for the sphere near its rim, no hit at (0.9, 0.9) and 4 at (0.5, 0) for the cylinder, and 1 from the centre outwards. I would add a horizontal cylinder ray, a sphere ray starting a hundred thousand units away, and a scaled instance matrix, so that the unnormalised direction is exercised. A cone, a pyramid and a type without a mesh should each give the same flag and distance as before.

@@ -4,8 +4,8 @@
  * BufferedInstanceRenderer with the default batch size. RenderInternal queues instances for
  * batched drawing, while RenderInternalImmediate bypasses the batch and draws at once. Hit tests
  * transform the ray into the symbol's unit space. They first test the [-1, 1] cube and then, for
- * cone, cylinder, pyramid and sphere types, refine the result against the matching mesh from the
- * content.
+ * cylinder and sphere types, solve the exact round surface or, for cone and pyramid types, refine
+ * the result against the matching mesh from the content.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibViewer.Layer;
@@ -13,6 +13,7 @@
 using QUARONEX.LibViewer.View3D.Helpers.ContentLoading;
 using QUARONEX.LibViewer.View3D.Helpers.Rendering;
 using QUARONEX.LibViewer.View3D.Mathematics;
+using System;
 using System.Numerics;
 
 namespace QUARONEX.LibViewer.View3D.Helpers.Symbols;
@@ -20,6 +21,7 @@
 public sealed class SimplePointSymbol3DResource : PointSymbol3DResource
 {
     private readonly BufferedInstanceRenderer bufferedInstanceRenderer;
+    private readonly PointType pointType;
     private readonly BaseSimpleMesh intersectMesh;
 
     public SimplePointSymbol3DResource(DXContent content, SimplePointSymbol3D simplePointSymbol3D) : base(simplePointSymbol3D)
@@ -35,13 +37,13 @@
         var instanceRenderer = new PointInstanceRenderer(type, in shaderData);
         this.bufferedInstanceRenderer = new BufferedInstanceRenderer(instanceRenderer);
 
-        // Other point types get no mesh, and their hit tests rely on the cube alone.
+        // Cylinder and sphere are solved exactly and need no mesh. Other point types get none
+        // either, and their hit tests rely on the cube alone.
+        this.pointType = type;
         this.intersectMesh = type switch
         {
             PointType.Cone => content.MeshCone,
-            PointType.Cylinder => content.MeshCylinder,
             PointType.Pyramid => content.MeshPyramid,
-            PointType.Sphere => content.MeshSphere,
             _ => null
         };
 
@@ -79,15 +81,19 @@
         // unit-cube space.
         RayEx.Transform(in ray, in invMatrix, out var iray);
         var bboxUnit = new Vortice.Mathematics.BoundingBox(new Vector3(-1.0f), new Vector3(+1.0f));
-        // This cheap box test rejects misses. On a box hit with a mesh present, the mesh result
-        // replaces both the flag and the distance, so a ray that grazes the box corner outside a
-        // sphere reports no hit.
-        bool intersects = Collision.RayIntersectsBox(in iray, in bboxUnit, out closestDist);
-        if (intersects && this.intersectMesh is not null)
+        // This cheap box test rejects misses. On a box hit, the round surface or the mesh replaces
+        // both the flag and the distance, so a ray that grazes the box corner outside a sphere
+        // reports no hit.
+        if (!Collision.RayIntersectsBox(in iray, in bboxUnit, out closestDist))
         {
-            intersects = this.intersectMesh.IntersectsRay(in iray, out closestDist);
+            return false;
         }
-        return intersects;
+        return this.pointType switch
+        {
+            PointType.Cylinder => IntersectsRoundShape(in iray, false, out closestDist),
+            PointType.Sphere => IntersectsRoundShape(in iray, true, out closestDist),
+            _ => this.intersectMesh is null || this.intersectMesh.IntersectsRay(in iray, out closestDist)
+        };
     }
 
     protected override void Dispose(bool disposing)
@@ -99,4 +105,43 @@
             this.bufferedInstanceRenderer.Dispose();
         }
     }
+
+    // Intersects the unit sphere, or the unit cylinder along Z with caps at -1 and +1. The ray must
+    // have passed the cube test. The distance is a multiple of the ray direction.
+    private static bool IntersectsRoundShape(in Vortice.Mathematics.Ray ray, bool isSphere, out float closestDist)
+    {
+        // Small symbols put the ray origin far out in unit space, where float would lose the
+        // discriminant to rounding.
+        double px = ray.Position.X, py = ray.Position.Y, pz = ray.Position.Z;
+        double dx = ray.Direction.X, dy = ray.Direction.Y, dz = ray.Direction.Z;
+
+        // The cylinder wall does not depend on the height, so Z only counts for the sphere.
+        double zWeight = isSphere ? 1.0 : 0.0;
+        double a = dx * dx + dy * dy + zWeight * dz * dz;
+        double b = px * dx + py * dy + zWeight * pz * dz;
+        double c = px * px + py * py + zWeight * pz * pz - 1.0;
+        double discriminant = b * b - a * c;
+
+        // With a == 0 the ray runs along the cylinder axis, fully inside or outside the wall.
+        if (discriminant < 0.0 || (a == 0.0 && c > 0.0))
+        {
+            closestDist = 0.0f;
+            return false;
+        }
+
+        double root = Math.Sqrt(discriminant);
+        double near = a > 0.0 ? (-b - root) / a : double.NegativeInfinity;
+        double far = a > 0.0 ? (-b + root) / a : double.PositiveInfinity;
+        if (!isSphere && dz != 0.0)
+        {
+            double bottom = (-1.0 - pz) / dz;
+            double top = (+1.0 - pz) / dz;
+            near = Math.Max(near, Math.Min(bottom, top));
+            far = Math.Min(far, Math.Max(bottom, top));
+        }
+
+        // From inside the shape the entry lies behind the ray, so the exit is the surface it meets.
+        closestDist = (float)(near >= 0.0 ? near : far);
+        return near <= far && far >= 0.0;
+    }
 }
